The service-rule tests cover each class with one or two narrow cases and miss several rules that callers depend on. Encryption is only ever checked with one short string, so plain text at the AES block boundaries is never round-tripped. Nothing checks that saving a second account or a second policy pair replaces the first. The cache expiry test only uses strings, where a miss is null, and never a value type, where a miss is the type's default. Nor does it check that a repeated insert under the same key replaces the stored value. These cases should be pinned down.

The first crypto test builds one plain text, "portalAuth=3q2b1c", encrypts it with a fresh key, passes the cipher text through ByteArrayToString and StringToByteArray, and decrypts it either with the same key or with a second key from GetAes256KeyMaterial. That is a good check of the key rule, but the input is one fixed string of 17 bytes. A block cipher in AES's usual modes works on 16-byte blocks, so the lengths most likely to break a round trip are 1 byte, 15, exactly 16 and 17. A bug in padding or in trimming the decrypted output would show at those sizes and could easily stay hidden at the one length we test today.

I want a theory over lengths 1, 15, 16, 17 and 1000 that encrypts a generated byte array and checks that Decrypt with the same key gives back exactly the same bytes. I build the array with Enumerable.Range and Select, since the file already imports System.Linq. Each byte is (byte)(i % 251), so a long input does not just repeat a 256-byte cycle. For length 16 the input is the bytes 0 through 15. Today no such input is exercised at all. With the new rows, Decrypt must hand back those sixteen values in order. In xUnit, Assert.Equal on two byte arrays compares them element by element, so a trailing padding byte left behind would fail the check. I leave the existing key theory untouched because it pins a different rule. I do not fold the lengths into it, because it would then mix two concerns and its failure message would not say which one broke.

For SecuredStorage, the password theory resets state by turning fingerprint sign-in off and calling RemoveAccountDetails. Its comment says that this starts each row without a leftover password. It then saves one account. Nothing checks what happens when a second account is saved over the first, which is the ordinary case when a different user signs in on the same device. I add a fact that uses the same reset, saves "jdoe" with "Secret#1" and then "asmith" with "Secret#2", and expects GetUsername to return "asmith". Fingerprint sign-in is off here, so by the rule the existing false row already pins, GetPassword should be null. I assert that too, so the new test does not quietly depend on a password kept by an earlier test. I finish with RemoveAccountDetails and check that the username is gone, which leaves the shared secure storage clean for whatever test runs next.

The policy test covers saving a pair, reading back the id and number, and clearing them by saving a null number. It never saves one real pair over another. A caller that switches the current policy relies on the id and the number both moving to the new pair, and a bug that updates only one of them would leave a mismatched id and number. I add a fact that saves (firstId, "TR-1001") and then (secondId, "TR-2002") and expects secondId and "TR-2002" back. Both Guids come from Guid.NewGuid, so the check cannot pass by accident from state another test left behind.

The cache theory inserts "cached" with an expiry 60 seconds ahead or 1 second in the past and expects either the string or null. Its comment says GetItem returns default, which is null for string. That is exactly the gap: for a value type the default is not null. A caller asking for GetItem<int> on an expired entry gets 0, and nothing in the file checks that the miss really comes back as the type's default and not, for example, an exception from unboxing or converting a missing entry. I add a parallel theory that stores 42 and expects 42 with 60 seconds to expiry and 0 with -1. InsertItem is probably generic in its value type, since it already accepts a string without a cast, so passing an int should compile. That still has to be checked against CacheRepository when the test is built.

I considered adding an int row to the existing theory. InlineData cannot change the generic argument of GetItem<string>, though, and making the existing test generic over object would loosen its string check. A separate theory keeps both precise.

Last, I add a fact that inserts "first" and then "second" under the same random key, both expiring in 60 seconds, and expects "second". Screens that refresh cached data reinsert under a fixed key, so a cache that kept the first value would serve stale data until it expired. As with the existing cache test, a fresh Guid key keeps this entry apart from anything else in the shared cache, and the 60-second expiry is long enough that the insert cannot expire during the test.

There are edge cases I deliberately leave alone. I do not assert anything about the length or format of the string ByteArrayToString produces, or about the length of GetAes256KeyMaterial's result. Those are implementation details the file gives no grounds for, and a wrong guess would only make the tests brittle. I also do not test what happens when the fingerprint username differs from the saved account. The existing comment hints that this matters, but the file does not say how, and inventing an expected result there would pin behaviour nobody has specified.

None of this changes production code or the existing checks. Every new test only calls members the file already calls: CryptoUtilities' Encrypt, Decrypt and GetAes256KeyMaterial, SecuredStorage's SaveAccount, GetUsername, GetPassword, RemoveAccountDetails, SetUseFingerprint, SaveCurrentPolicyPair, GetCurrentPolicyId and GetCurrentPolicyNumber, and CacheRepository's InsertItem and GetItem. No new imports are needed, because Linq, Guid, KeyValuePair and Task are already in scope.

The new SecuredStorage tests follow the file's convention that a test resets what it depends on. The username test resets at the start and cleans up at the end. The policy test overwrites the pair with known values before reading, so earlier state cannot leak into its assertions.

@@ -37,6 +37,25 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(1000)]
+        public void CryptoUtilities_round_trips_plain_text_of_any_length(int length)
+        {
+            var crypto = new CryptoUtilities();
+            var key = crypto.GetAes256KeyMaterial();
+            // Lengths just below, on and just above the 16-byte AES block size cover the places
+            // where padding on encryption and its removal on decryption matter.
+            var plainText = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+            var cipherText = crypto.Encrypt(plainText, key);
+
+            Assert.Equal(plainText, crypto.Decrypt(cipherText, key));
+        }
+
+        [Theory]
         [InlineData(true, "Secret#1")]
         [InlineData(false, null)]
         public void SecuredStorage_keeps_the_password_only_while_fingerprint_sign_in_is_on(bool useFingerprint, string keptPassword)
@@ -63,6 +82,23 @@
         }
 
         [Fact]
+        public void SecuredStorage_a_second_account_replaces_the_first_username()
+        {
+            var storage = new SecuredStorage(new CryptoUtilities());
+            storage.SetUseFingerprint(false);
+            storage.RemoveAccountDetails();
+
+            Assert.True(storage.SaveAccount("jdoe", "Secret#1"));
+            Assert.True(storage.SaveAccount("asmith", "Secret#2"));
+            Assert.Equal("asmith", storage.GetUsername());
+            // With fingerprint sign-in off neither password is kept.
+            Assert.Null(storage.GetPassword());
+
+            Assert.True(storage.RemoveAccountDetails());
+            Assert.Null(storage.GetUsername());
+        }
+
+        [Fact]
         public void SecuredStorage_reads_back_the_policy_pair_and_a_null_number_clears_it()
         {
             var storage = new SecuredStorage(new CryptoUtilities());
@@ -77,6 +113,19 @@
             Assert.True(storage.SaveCurrentPolicyPair(new KeyValuePair<Guid, string>(policyId, null)));
             Assert.Equal(Guid.Empty, storage.GetCurrentPolicyId());
             Assert.Null(storage.GetCurrentPolicyNumber());
+        }
+
+        [Fact]
+        public void SecuredStorage_a_new_policy_pair_replaces_the_old_one()
+        {
+            var storage = new SecuredStorage(new CryptoUtilities());
+            var firstId = Guid.NewGuid();
+            var secondId = Guid.NewGuid();
+
+            Assert.True(storage.SaveCurrentPolicyPair(new KeyValuePair<Guid, string>(firstId, "TR-1001")));
+            Assert.True(storage.SaveCurrentPolicyPair(new KeyValuePair<Guid, string>(secondId, "TR-2002")));
+            Assert.Equal(secondId, storage.GetCurrentPolicyId());
+            Assert.Equal("TR-2002", storage.GetCurrentPolicyNumber());
         }
 
         [Theory]
@@ -94,5 +143,31 @@
 
             Assert.Equal(expected, await cache.GetItem<string>(key));
         }
+
+        [Theory]
+        [InlineData(60, 42)]
+        [InlineData(-1, 0)]
+        public async Task CacheRepository_gives_default_for_an_expired_value_type(int secondsToExpiry, int expected)
+        {
+            var cache = new CacheRepository();
+            var key = Guid.NewGuid().ToString();
+
+            // For a value type the default that marks a miss is 0, not null.
+            await cache.InsertItem(key, 42, DateTimeOffset.Now.AddSeconds(secondsToExpiry));
+
+            Assert.Equal(expected, await cache.GetItem<int>(key));
+        }
+
+        [Fact]
+        public async Task CacheRepository_a_second_insert_replaces_the_first()
+        {
+            var cache = new CacheRepository();
+            var key = Guid.NewGuid().ToString();
+
+            await cache.InsertItem(key, "first", DateTimeOffset.Now.AddSeconds(60));
+            await cache.InsertItem(key, "second", DateTimeOffset.Now.AddSeconds(60));
+
+            Assert.Equal("second", await cache.GetItem<string>(key));
+        }
     }
 }
